The rainfall intensity curve table describes its time and intensity columns separately in the field definitions, the table columns, the graph series and the sort. The field names are retyped each time, and each number format is chosen once for the table and again for the graph. Nothing keeps these in step, so a change made in one place can leave the table and graph disagreeing, or a sort that misses a field. Each column should be described once, with everything else following from it. Users must see the same columns, formats, axes, ordering and sort results as today.

The curve has two quantities, time and intensity, and the present code restates what they are in every override that needs them. "IDFCurve_IDFTime" is typed five times in code: for the field definition, the table column, the graph series, the sort rewrite and the field to order by. "IDFCurve_IDFIntensity" is typed four times, in the same places except the last.

The names are only part of it. The number format is chosen twice per quantity. Time takes xShortDefault in its field definition and again in its graph series, and intensity takes xDiameterDefault in both. The comment in GraphFieldDefinitions says each series uses the same formatter as its table column, but only careful typing makes that true. If someone changes the intensity format in the table alone, the code still compiles and the graph quietly shows the old one.

ApplySort is where a slip would cost the most. It copies the values into adoubleTime and adoubleIntensity, clears the manager, and writes the rows back. Any field missing from that copy is gone once Clear has run. Today the set of copied fields is held by two named arrays and two named fields, which have no link to the field definitions the table shows.

The cause is that nothing in the class represents a column. I want a small private type that holds the three facts that differ between time and intensity: the field name, the formatter and the graph axis. Two static instances describe the two quantities, and an array gives their order. The overrides then walk that array.

I considered just introducing string constants for the two names. That guards against a typo but leaves the formatter pairing duplicated and leaves ApplySort with its parallel arrays. I also considered deriving the graph series from FieldDefinitions, since those already carry a formatter. That would depend on what the definition classes expose and on the order in which the overrides run, and I would have to check both. Describing the columns up front needs neither.

The descriptions should be static rather than set up in the constructor. The constructor body is empty and passes everything to the base, and the base probably calls the Initialize overrides while it is being constructed. Anything assigned in this class's constructor body would still be null at that moment. Static readonly fields are ready before any instance exists. Their textual order matters, though: the array has to come after the two columns it contains, or it would capture nulls. I put a comment on that.

The width is a separate matter. Both columns use 15, so it isn't a per-column fact, and one constant serves both. Keeping it a compile-time constant also means it converts to whatever numeric type ColumnDefinition takes, exactly as the literal does.

Order has to survive. Time is added to the field definitions first and intensity second, the table columns follow the same order, and the graph puts time at index 0 on the left axis and intensity at index 1 on the bottom axis. With time first in the array, all three loops give those same positions. The graph array takes its length from the column array, which is 2, and each series still gets its own call to NewGenericCollectionGraphModel. The call that turns off set-values support still follows each Add directly, because it reaches the definition through the last entry of FieldDefinitions.

For the sort I replace the two arrays with a single two-dimensional double array indexed by column and then by row. I keep the unboxing cast to double rather than storing plain objects. Storing objects would be shorter, but a null or a value of the wrong type would then be carried past Clear and written back, whereas today the cast throws while the collection is still whole. That ordering is worth preserving.

Take two ids in the order handed to ApplySort, the first with time 10 and intensity 2.5, the second with time 5 and intensity 4. Under the present code adoubleTime becomes 10, 5 and adoubleIntensity becomes 2.5, 4. After the clear, row 0 is written as 10 and 2.5, and row 1 as 5 and 4. Under the new code the array holds 10 and 5 for column 0, and 2.5 and 4 for column 1, and the write loop produces the same two rows. The method follows the id order it receives and does no comparing itself, before or after.

Now take a first row whose intensity is null. Today the time is read, then the cast on the intensity throws a NullReferenceException, and Clear is never reached. In the new read loop the inner pass goes time then intensity for each row, so it throws the same exception at the same point with the collection untouched. An empty id collection gives zero-length storage either way; the manager is cleared and no rows are added.

GetFieldToSort keeps asking this model's own manager for the time field, only through the time column's description. I refer to that column by name rather than as the first entry of the array, because which field sets the order is a statement about time, not about display position. If someone reorders the columns later, the sort key should not move with them.

Nothing public changes. The new type, the static fields and the constant are private, and the overrides keep their signatures, so code that builds or displays this model should need no adjustment. The opening comment says the columns and graph series refer to the same two names, and the comment before Clear speaks of two arrays, so both need rewording to fit the new arrangement.

A test should pin the visible contract rather than the new type. It would check that there are two field definitions in the order time, intensity, that the graph series come back as time on the left and intensity on the bottom with the matching formatters, and that ApplySort on the two-row example above yields 10 with 2.5 and then 5 with 4. A case with a null value should confirm that the rows are still there after the exception, since that is the property most easily lost in a later rewrite of the sort.

@@ -1,9 +1,10 @@
 /*
  * Presents a rainfall intensity curve as a two-column table of time and intensity points, with a
- * matching graph, where rows can be added, edited and removed. The field definitions wrap the
- * "IDFCurve_IDFTime" and "IDFCurve_IDFIntensity" fields of the collection field list manager. The
- * columns and graph series refer to those same two names. ApplySort rewrites the collection from
- * values it first copies out, and GetFieldToSort names the time field as the one to order by.
+ * matching graph, where rows can be added, edited and removed. The "IDFCurve_IDFTime" and
+ * "IDFCurve_IDFIntensity" fields of the collection field list manager are each described once, by a
+ * CurveColumn. The field definitions, columns, graph series and ApplySort all walk those
+ * descriptions. ApplySort rewrites the collection from values it first copies out, and
+ * GetFieldToSort names the time field as the one to order by.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -22,6 +23,21 @@
 {
 	public class RationalMethodLibraryIntensityCurveTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		#region Fields (4) 
+
+		// Width given to both table columns.
+		private const int CURVE_COLUMN_WIDTH = 15;
+
+		// Static, so that the descriptions exist before the base constructor runs.
+		private static readonly CurveColumn TimeColumn = new CurveColumn( "IDFCurve_IDFTime", StandardNumericFormatters.xShortDefault, AxisType.LeftAxis );
+		private static readonly CurveColumn IntensityColumn = new CurveColumn( "IDFCurve_IDFIntensity", StandardNumericFormatters.xDiameterDefault, AxisType.BottomAxis );
+
+		// The order here is the order of the field definitions, table columns and graph series.
+		// Must stay below the two columns, since static fields are initialized in textual order.
+		private static readonly CurveColumn[] CurveColumns = new CurveColumn[] { TimeColumn, IntensityColumn };
+
+		#endregion Fields 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -99,23 +115,16 @@
 		//****************************************************************************
 		protected override void InitializeFieldDefinitions()
 		{
-			IEditField efield = null;
-
-			//time column
-			efield = (IEditField)CollectionFieldListManager.Field("IDFCurve_IDFTime");
-			// Each column wraps the manager's edit field in a unitized definition with the field's
-			// name, default value and a formatter looked up by name; time uses the xShortDefault
-			// formatter.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, efield, efield.Name, efield.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.xShortDefault)]));
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues( false );
-
-			//rainfall intensity column
-			efield = (IEditField)CollectionFieldListManager.Field("IDFCurve_IDFIntensity");
-			// Intensity uses the xDiameterDefault formatter; the cast on the next line reaches the
-			// definition just added as the last entry of FieldDefinitions, so the add must come
-			// right before it.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, efield, efield.Name, efield.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.xDiameterDefault)]));
-			((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues( false );
+			foreach ( CurveColumn curvecolumn in CurveColumns )
+			{
+				IEditField efield = (IEditField)CollectionFieldListManager.Field( curvecolumn.FieldName );
+				// Each column wraps the manager's edit field in a unitized definition with the
+				// field's name, default value and the column's formatter looked up by name.
+				FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, efield, efield.Name, efield.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(curvecolumn.Formatter)]));
+				// Reaches the definition just added as the last entry of FieldDefinitions, so the
+				// add must come right before it.
+				((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues( false );
+			}
 		}
 
 
@@ -124,10 +133,10 @@
 		//****************************************************************************
 		protected override void InitializeColumnDefinitions()
 		{
-			//time column
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IDFCurve_IDFTime"), 15));
-			//rainfall intensity column
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IDFCurve_IDFIntensity"), 15));
+			foreach ( CurveColumn curvecolumn in CurveColumns )
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(curvecolumn.FieldName), CURVE_COLUMN_WIDTH));
+			}
 		}
 
 
@@ -136,18 +145,19 @@
 		//****************************************************************************
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
-			// Exactly two graph series: index 0 is time on the left axis, index 1 is intensity on
-			// the bottom axis, each with its own graph model and the same formatter as its table
-			// column.
-			IGraphFieldDefinition[] agraphfielddefinitions = new IGraphFieldDefinition[2];
-
-			IUnitizedField ef = null;
-			// The graph needs the fields as IUnitizedField, so a field of another type makes the
-			// cast throw.
-			ef = (IUnitizedField)CollectionFieldListManager.Field("IDFCurve_IDFTime");
-			agraphfielddefinitions[0] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), ef, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.xShortDefault)]);
-			ef = (IUnitizedField)CollectionFieldListManager.Field("IDFCurve_IDFIntensity");
-			agraphfielddefinitions[1] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), ef, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.xDiameterDefault)]);
+			// One graph series per curve column: index 0 is time on the left axis, index 1 is
+			// intensity on the bottom axis, each with its own graph model and the same formatter
+			// as its table column.
+			IGraphFieldDefinition[] agraphfielddefinitions = new IGraphFieldDefinition[ CurveColumns.Length ];
+
+			for ( int i=0; i < CurveColumns.Length; i++ )
+			{
+				CurveColumn curvecolumn = CurveColumns[i];
+				// The graph needs the fields as IUnitizedField, so a field of another type makes
+				// the cast throw.
+				IUnitizedField ef = (IUnitizedField)CollectionFieldListManager.Field( curvecolumn.FieldName );
+				agraphfielddefinitions[i] = new UnitizedGraphFieldDefinition(curvecolumn.Axis, NewGenericCollectionGraphModel(), ef, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(curvecolumn.Formatter)]);
+			}
 
 			return agraphfielddefinitions;
 		}
@@ -162,22 +172,27 @@
 		{
 			// Values are copied out first because clearing the manager removes the rows they are
 			// read from.
-			double[] adoubleTime = new double[ ahmidcollection.Count ];
-			double[] adoubleIntensity = new double[ ahmidcollection.Count ];
-
-			IEditField efieldTime = (IEditField)acollectionmanager.Field("IDFCurve_IDFTime");
-			IEditField efieldIntensity = (IEditField)acollectionmanager.Field("IDFCurve_IDFIntensity");
+			// The first index is the curve column, the second is the row.
+			double[,] adoubleValues = new double[ CurveColumns.Length, ahmidcollection.Count ];
+
+			IEditField[] aefields = new IEditField[ CurveColumns.Length ];
+			for ( int j=0; j < CurveColumns.Length; j++ )
+			{
+				aefields[j] = (IEditField)acollectionmanager.Field( CurveColumns[j].FieldName );
+			}
 
 			for ( int i=0; i < ahmidcollection.Count; i++ )
 			{
 				// Each value is read by the id at position i and unboxed to double, so a null
 				// value throws NullReferenceException and a non-double throws
 				// InvalidCastException.
-				adoubleTime[i] = (double)efieldTime.GetValue( ahmidcollection[i] );
-				adoubleIntensity[i] = (double)efieldIntensity.GetValue( ahmidcollection[i] );
-			}
-
-			// After this point only the two arrays hold the point data.
+				for ( int j=0; j < aefields.Length; j++ )
+				{
+					adoubleValues[j, i] = (double)aefields[j].GetValue( ahmidcollection[i] );
+				}
+			}
+
+			// After this point only adoubleValues holds the point data.
 			acollectionmanager.Clear();
 
 			// Rows are re-added one per id and filled by index, so row i gets the values of the
@@ -187,8 +202,10 @@
 				// Add appends the row before SetValue writes position i, so that index exists when
 				// it is written.
 				acollectionmanager.Add();
-				efieldTime.SetValue( i, adoubleTime[i] );
-				efieldIntensity.SetValue( i, adoubleIntensity[i] );
+				for ( int j=0; j < aefields.Length; j++ )
+				{
+					aefields[j].SetValue( i, adoubleValues[j, i] );
+				}
 			}
 
 			// The same manager instance is returned, rewritten in place.
@@ -205,7 +222,7 @@
 		{
 			// Points are ordered by time; the field comes from this model's own manager, and the
 			// argument is not read.
-			return CollectionFieldListManager.Field("IDFCurve_IDFTime");
+			return CollectionFieldListManager.Field( TimeColumn.FieldName );
 		}
 
 		#endregion Methods 
@@ -215,5 +232,42 @@
 			// Asks for points to be sorted, separately from SupportsSorting above.
 			get { return true; }
 		}
+
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Describes one quantity of the curve: the field that holds it, the formatter shared by
+		/// its table column and graph series, and the axis it is drawn on.
+		/// </summary>
+		private sealed class CurveColumn
+		{
+			private readonly string m_stringFieldName;
+			private readonly StandardNumericFormatters m_formatter;
+			private readonly AxisType m_axistype;
+
+			public CurveColumn( string stringFieldName, StandardNumericFormatters aformatter, AxisType aaxistype )
+			{
+				m_stringFieldName = stringFieldName;
+				m_formatter = aformatter;
+				m_axistype = aaxistype;
+			}
+
+			public string FieldName
+			{
+				get { return m_stringFieldName; }
+			}
+
+			public StandardNumericFormatters Formatter
+			{
+				get { return m_formatter; }
+			}
+
+			public AxisType Axis
+			{
+				get { return m_axistype; }
+			}
+		}
+
+		#endregion Nested Classes 
 	}
 }
